When a project with several blanks is saved, in place or as a copy, one blank that fails stops the whole save. The blanks after it are never tried, the files already written are not announced through the project-saved event, and the user sees only a bare error text that does not say which blank it concerns.

Saving should go on past a failing blank, tell the user in one message which blanks failed and why, distinguish a partly saved project from an unsaved one, and announce the files that were written. Any failure must still count as an unsuccessful save.

Both project commands walk over the blank models in a for loop, and the whole loop sits inside a single try. The first exception from any blank therefore leaves the loop for good. The handler shows `e.Message`, sets the message type to Error, raises the command-ended event and returns false. That treats a project as one unit, although the loop really writes one file per blank and nothing undoes the files that are already written.

Three things are lost on that path. Blanks after the failing one are not attempted, even though nothing suggests that they would fail too. The paths collected in `filePaths` are thrown away, because the handler returns before `FireProjectSavedEvent` is reached, so listeners never hear about files that are now on disk. And the box carries only the exception text, which does not tell a user with many blanks where to look.

Take a project with three blanks where the second one throws with the text "Disk full". Today the first blank is saved, the box reads "Disk full", the third blank is never touched, no saved event is raised and the result is false. With the new behaviour the first and third are saved and the box has a heading line followed by "Blank 2: Disk full". The saved event then carries the two paths and the result is still false.

The natural cure is to give each blank its own try. I could write that into both loops, but they already differ only in whether `DoSaveBlank` or `DoSaveBlankCopy` is called, and the bookkeeping for failures would double what is duplicated. So I put the pass over the blanks into one small internal class, `ProjectSaveRun`, which takes the per-blank save as a delegate and remembers the paths, the failures and the number of attempts.

A common base class for the two commands would be the other obvious shape. I decide against it because they derive from different classes, `SaveBlank` and `SaveBlankCopy`, and I do not want to disturb that hierarchy for a loop. With a delegate, the inherited save methods are still called from inside the command that inherits them, so their accessibility does not matter. Events and message fields stay in the commands for the same reason.

One detail needs care: the loop condition calls `CountBlankmodels` on every pass, and that call can throw as well. Today the single try covers it. If I guard only the loop body, an exception from the count would escape from `Execute`, which would be a new way to fail. I keep an outer try around the loop, and an error there ends the pass and is recorded under key 0, meaning that it belongs to no particular blank. Fetching the blank with `GetBlankmodelAt` goes inside the inner try, since that failure does concern one position.

For naming the failing blank I use its one-based position in the project. `BlankModel` probably offers something friendlier, such as a name, but nothing in this code relies on such a member, and reading more properties from a blank that has just failed could itself go wrong. The position is always available and is enough to tell the failures apart.

A project with a single blank should not get a heavier message for no benefit. If at most one blank was tried and there is exactly one failure, `GetErrorText` returns the exception text alone. With one blank throwing "Disk full", the box therefore reads "Disk full" both today and afterwards. The heading and the numbered entries appear only once there is something to distinguish.

The command message also has to stay honest. Its error text is set to say that the project could not be saved, which is wrong once two of three files exist. I choose the text when the run has failures: if at least one path was collected it says that the project was only partly saved, otherwise it keeps the present wording. I assign it in both cases, so that a command object which happens to be executed twice does not carry the partial text over into a complete failure.

The event order stays as it is: command-ended first, project-saved second. After a failure the saved event is now raised only if there is at least one path, so a save that wrote nothing remains as quiet towards listeners as today. A clean run still raises the event even with an empty list, for instance when there are no blanks at all. Whether some listener reads the event as proof that the entire project is saved still has to be checked; since it receives the list of paths, I expect that it works from that list.

Null or empty results from the save methods keep their meaning. They are not failures, they contribute no path, and they do not affect the return value. For the copy command such a result probably means that the user backed out of choosing a target, and reporting that as an error would be wrong. After a real failure the copy command moves on to the next blank, so the user may be asked for further targets. That is what finishing the rest of the copy requires.

The return value is where I stay strict. The program's API exposes a `SaveProject` that returns bool, and another session class calls a method of that name across processes under a timeout. Any failure still yields false, so nobody can mistake a partial save for a complete one. A failing save can take longer than before because the remaining blanks are tried too, but a save without errors does the same work as now.

The message box still comes before the command-ended event and appears only once per run, however many blanks fail. If every blank fails for the same reason the box repeats that reason on each line. I accept that, since each entry is short and merging equal texts would make the position list harder to read. The new texts go through the same localisation calls with English defaults, so translations for the new identifiers probably have to be supplied separately.

Tests should pin down the three-blank case for both commands: the save method is called three times, the event carries the first and third path in that order after command-ended, the box names blank 2, and the result is false. Further cases are a lone failing blank with its plain text and no saved event, all blanks failing, an empty result among good ones that still returns true, a count that throws partway through, and a clean run, where the in-place command ends with Recommendation and the copy stays silent.

@@ -2,8 +2,9 @@
  * Saves every blank model of the open project, either in place or as a copy, and reports the
  * collected file paths once the loop is done. Each command is gated by a static CanBeExecuted test
  * that PreExecute reruns, and Execute then calls a per-blank save method inherited from its base
- * class. Execute always raises the command-ended event before it returns. The project-saved event
- * is raised only when no exception escapes the loop, and it comes after the command-ended event.
+ * class. A blank that cannot be saved does not stop the blanks after it. Execute always raises the
+ * command-ended event before it returns. The project-saved event comes after the command-ended
+ * event and is left out only when errors occurred and no file path was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace fmHyperDent.Commands
 {
     /// <summary>
-    /// Implementation of SaveProject command
+    /// Implementation of SaveProject command. Saves all blanks in place. Blanks that fail are
+    /// reported together at the end, and the command then counts as failed.
     /// </summary>
     public class SaveProject : SaveBlank
     {
@@ -34,7 +36,8 @@
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_ErrorMessage", "Project could not be saved.");
             commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_MainMessage", "Project saved.");
             // Starts silent. Execute switches the message type to Recommendation after a clean
-            // loop, or to Error when an exception occurs.
+            // loop, or to Error when anything failed. In the error case it also picks the error
+            // message that fits a partly saved or a completely unsaved project.
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.DoNotOutput;
         }
 
@@ -110,39 +113,136 @@
             // lock and permission rules.
             if (cc == null || cc.Model == null)
                 return false;
-            List<string> filePaths = new List<string>();
+            ProjectSaveRun run = new ProjectSaveRun();
+            run.SaveAll(cc, bModel => DoSaveBlank(cc, bModel));
+            if (run.HasFailures)
+            {
+                // Blanks that were saved are not rolled back. The user sees all failures in one
+                // box, and the files that were written are still announced.
+                fmInterfaceBase.Globals.ShowMessageBox(run.GetErrorText(), new Sylenix.Utils.LocString("Msg_Title_Error", "Error").GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+                // Set in both cases, so a second execution never shows the text of the first one.
+                if (run.IsPartial)
+                    commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_PartialErrorMessage", "Project was only partly saved.");
+                else
+                    commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_ErrorMessage", "Project could not be saved.");
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+                FireCommandEnded();
+                if (run.IsPartial)
+                    SaveBlank.FireProjectSavedEvent(run.FilePaths);
+                return false;
+            }
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Recommendation;
+            FireCommandEnded();
+            // With zero blank models the event still fires, with an empty list.
+            SaveBlank.FireProjectSavedEvent(run.FilePaths);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One pass over all blank models of a project, shared by both project commands. Each blank
+    /// gets its own attempt, so a blank that fails does not keep the later ones from being saved.
+    /// </summary>
+    internal class ProjectSaveRun
+    {
+        /// <summary>
+        /// Non-empty paths returned by the save method, in blank order.
+        /// </summary>
+        List<string> mFilePaths = new List<string>();
+
+        /// <summary>
+        /// Exception texts, keyed by the one-based position of the blank. Key 0 marks an error
+        /// that belongs to no single blank.
+        /// </summary>
+        List<KeyValuePair<uint, string>> mFailures = new List<KeyValuePair<uint, string>>();
+
+        /// <summary>
+        /// Number of blanks tried, whether or not they could be saved.
+        /// </summary>
+        uint mAttempts = 0;
+
+        /// <summary>
+        /// Paths of the files that were written.
+        /// </summary>
+        public List<string> FilePaths
+        {
+            get { return mFilePaths; }
+        }
+
+        /// <summary>
+        /// Returns whether anything went wrong during the run.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return mFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether something went wrong although at least one file was written.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return HasFailures && mFilePaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// Calls the save method once for every blank model and collects paths and failures.
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <param name="saveBlank">Saves one blank and returns its file path.</param>
+        public void SaveAll(CommandContext cc, Func<BlankModel, string> saveBlank)
+        {
             try
             {
-                // The count is re-read on every pass. With zero blank models the list stays empty,
-                // and the saved event still fires with an empty list.
+                // The count is re-read on every pass.
                 for (uint n = 0; n < cc.Model.CountBlankmodels(); ++n)
                 {
-                    BlankModel bModel = cc.Model.GetBlankmodelAt(n);
-                    // A null or empty return is dropped, so only non-empty paths reach the event.
-                    // For example, three blanks where one returns "" yield two paths.
-                    string filePath = DoSaveBlank(cc, bModel);
-                    if (!String.IsNullOrEmpty(filePath))
-                        filePaths.Add(filePath);
+                    ++mAttempts;
+                    try
+                    {
+                        // A null or empty return is dropped and is not a failure. For example,
+                        // three blanks where one returns "" yield two paths.
+                        string filePath = saveBlank(cc.Model.GetBlankmodelAt(n));
+                        if (!String.IsNullOrEmpty(filePath))
+                            mFilePaths.Add(filePath);
+                    }
+                    catch (Exception e)
+                    {
+                        mFailures.Add(new KeyValuePair<uint, string>(n + 1, e.Message));
+                    }
                 }
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Recommendation;
             }
             catch (Exception e)
             {
-                // Blanks saved before the failing one are not rolled back. The user sees the
-                // exception text, the message becomes Error, and the saved event is skipped.
-                fmInterfaceBase.Globals.ShowMessageBox(e.Message, new Sylenix.Utils.LocString("Msg_Title_Error", "Error").GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
-                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
-                FireCommandEnded();
-                return false;
-            }
-            FireCommandEnded();
-            SaveBlank.FireProjectSavedEvent(filePaths);
-            return true;
+                // Only reading the count can end up here, and without it the run cannot go on.
+                mFailures.Add(new KeyValuePair<uint, string>(0, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the error box. Only meaningful if HasFailures is true.
+        /// </summary>
+        public string GetErrorText()
+        {
+            // With a single blank there is nothing to tell apart, so the exception text is enough.
+            if (mAttempts <= 1 && mFailures.Count == 1)
+                return mFailures[0].Value;
+            string blankText = new LocString("Msg_SaveProject_Blank", "Blank").GetString();
+            List<string> lines = new List<string>();
+            lines.Add(new LocString("Msg_SaveProject_Failures", "Errors while saving the project:").GetString());
+            foreach (KeyValuePair<uint, string> failure in mFailures)
+            {
+                if (failure.Key == 0)
+                    lines.Add(failure.Value);
+                else
+                    lines.Add(blankText + " " + failure.Key + ": " + failure.Value);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
     }
 
     /// <summary>
-    /// Implementation of SaveProjectCopy command
+    /// Implementation of SaveProjectCopy command. Failing blanks are handled as in SaveProject.
     /// </summary>
     public class SaveProjectCopy : SaveBlankCopy
     {
@@ -217,33 +317,29 @@
         {
             if (cc == null || cc.Model == null)
                 return false;
-            List<string> filePaths = new List<string>();
             fmHyperDentForm form = Globals.GetApplicationForm();
-            try
-            {
-                for (uint n = 0; n < cc.Model.CountBlankmodels(); ++n)
-                {
-                    BlankModel bModel = cc.Model.GetBlankmodelAt(n);
-                    // The copy variant of the per-blank save. Empty results are filtered the same
-                    // way as in SaveProject.
-                    string filePath = DoSaveBlankCopy(cc, bModel);
-                    if (!String.IsNullOrEmpty(filePath))
-                        filePaths.Add(filePath);
-                }
-            }
-            catch (Exception e)
-            {
-                // Same failure handling as SaveProject: error box, Error message type,
-                // command-ended event, and no saved event.
-                fmInterfaceBase.Globals.ShowMessageBox(e.Message, new Sylenix.Utils.LocString("Msg_Title_Error", "Error").GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+            ProjectSaveRun run = new ProjectSaveRun();
+            // The copy variant of the per-blank save. Empty results are filtered by the run.
+            run.SaveAll(cc, bModel => DoSaveBlankCopy(cc, bModel));
+            if (run.HasFailures)
+            {
+                // Same failure handling as SaveProject: one error box, Error message type,
+                // command-ended event, and a saved event only for files that were written.
+                fmInterfaceBase.Globals.ShowMessageBox(run.GetErrorText(), new Sylenix.Utils.LocString("Msg_Title_Error", "Error").GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+                if (run.IsPartial)
+                    commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_PartialErrorMessage", "Project was only partly saved.");
+                else
+                    commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SaveProject_ErrorMessage", "Project could not be saved.");
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
                 FireCommandEnded();
+                if (run.IsPartial)
+                    SaveBlank.FireProjectSavedEvent(run.FilePaths);
                 return false;
             }
             // On success the message type stays DoNotOutput, unlike SaveProject, which switches to
             // Recommendation.
             FireCommandEnded();
-            SaveBlank.FireProjectSavedEvent(filePaths);
+            SaveBlank.FireProjectSavedEvent(run.FilePaths);
             return true;
         }
     }
